The recording that the player tests write for themselves always has three frames, one second apart. Stepping is therefore checked only once back and once forward, and playing is checked only from the first frame to the third. A test should be able to ask for a recording of another length and pace, while everyone who asks for the ordinary one gets exactly what they get today. The player's checks should also run over a longer recording, step all the way through it in both directions, and cover playing that starts in the middle.

WriteRecording lets a caller choose the setup, the colours and which frame has no image, but not how many frames there are or how far apart they lie. The loop bound is a literal 3, and the loop index serves directly as the number of seconds after T0 and as the multiplier of the latitude step. Every recording it writes is thus the same track: latitudes 52.000, 52.001 and 52.002 at 0, 1 and 2 seconds.

That limits what the player test can say. It goes to frame 2, steps back to 1, forward to 2, goes to 0 and plays until 2. With three frames, frame 1 is the only one that is neither first nor last, so a single step each way is nearly all there is to try. The step back onto the first frame is never taken, although even this short recording allows it. Nothing checks either that playing takes up from a frame other than the first.

I want two more optional parameters on WriteRecording, a frame count and the seconds between frames, with defaults of 3 and 1. They belong at the end of the parameter list. Other test classes call this method, some with no arguments and one with setup, colour and right given by name, so those calls keep compiling and keep their meaning. A positional withoutVideoAt also stays where it is.

The frame count alone would be a smaller change, but it would have a cost. Ten frames at one second apart span nine seconds, and if playing follows the recorded times, as it probably does, the test would wait that long. How long WaitFor is prepared to wait would then matter too, and I would rather not depend on it. At 0.2 seconds apart, ten frames span 1.8 seconds, slightly less than the 2 seconds of the present recording. The pace is therefore part of the same need and not an extra.

The position has to follow the pace. If only the time were scaled, the camera would cover 0.001 degrees of latitude in 0.2 seconds, five times the present speed, and a test of stepping should not bring in an unusual track by accident. Multiplying the latitude step by the same interval keeps the speed constant. The defaults give the same values as now: for i = 2 the time is T0 plus 2 seconds and the latitude is 52.0 + 0.001 * 2 * 1. With ten frames at 0.2, the last frame lies at 1.8 seconds and latitude 52.0018.

The existing test can become a theory with two cases: three frames at one second, which is what it checks today, and ten frames at 0.2 seconds. Its expectations then derive from the frame count. The travel path must have as many features as there are frames, and the last index is the count minus one. For three frames that gives 3 and 2, the very numbers now written out. For ten it gives 10 and 9.

For stepping I prefer walking the whole recording to a single step from the end. From the last frame the test steps back until frame 0, waiting for each index in turn, and then forward again until the last. In the three-frame case the indices are 1, 0, 1, 2 where today they are 1, 2, so the old check is widened and not replaced. In the ten-frame case there are nine steps each way. Waiting after every step matters, because two events sent in quick succession could hide a step that was skipped. The failure message should name the frame, since "no step back" would no longer say which of nine steps failed.

Playing from the middle deserves a test of its own. The present play check first goes to frame 0, so it would pass even if the play button always started over from the beginning. With ten frames I can go to frame 6, play, and expect to arrive at 9. Arrival alone proves little, because a player that restarts at 0 also arrives in the end. So while waiting, the condition should also note whether the current index was ever below 6, and the test should fail if it was.

That observation is sampled: it sees only the indices that are current when the condition is evaluated. A restart from 0 would have to pass through frames 0 to 5, about 1.2 seconds of recorded time, so it should be caught if WaitFor checks at a reasonable rate, which it probably does. A jump back shorter than the polling interval could slip through. I accept that, because the mistake worth guarding against is the full restart.

With a second test opening a recording, the opening sequence is needed twice: subscribe to StorageHasFinishedInitialization, open the file while answering message boxes, assert that it opened, and wait until it is loaded. I would move it into a small private helper that keeps both assertions and their messages. The order matters, because the subscription has to come before OpenFile or a quick load could be missed. The helper can take the RunningProgram and reach the controller through it, so it introduces no type that the test does not already use.

There are a few edges. The theory assumes at least two frames, since stepping back from a single one means nothing, and both cases satisfy that. withoutVideoAt still compares against the loop index, so it can name any frame of a longer recording, and -1 still matches none. Multiplying by 0.2 is not exact in floating point, but the error is far smaller than the gap between frames, so their order and count are safe. The summary comment speaks of three frames and has to say that this is only the default.

What remains to be confirmed by running is that the player does go on from the frame shown when play is pressed. The present test suggests it, since it positions at frame 0 after having been at 2 and only then plays. If the new test fails there, that is a finding about the player and no reason to loosen the check.

@@ -17,10 +17,11 @@
         private static readonly DateTime T0 = new DateTime(2020, 5, 1, 12, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// A protobuf recording (cam1.dat) of three frames of one camera along a short track, with its
-        /// setup (empty unless given); the frame <paramref name="withoutVideoAt"/> has no image.
+        /// A protobuf recording (cam1.dat) of some frames (three unless given) of one camera along a short
+        /// track, with its setup (empty unless given); the frame <paramref name="withoutVideoAt"/> has no image.
+        /// The frames are <paramref name="secondsApart"/> seconds apart, the camera's speed is always the same.
         /// </summary>
-        internal static string WriteRecording(int withoutVideoAt = -1, CameraServerConfiguration setup = null, System.Drawing.Color? colour = null, System.Drawing.Color? right = null)
+        internal static string WriteRecording(int withoutVideoAt = -1, CameraServerConfiguration setup = null, System.Drawing.Color? colour = null, System.Drawing.Color? right = null, int frames = 3, double secondsApart = 1)
         {
             var dir = Path.Combine(Path.GetTempPath(), "obnenex-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -43,13 +44,13 @@
             }
             using (var stream = File.Create(file))
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < frames; i++)
                 {
                     Serializer.SerializeWithLengthPrefix(stream, new Message
                     {
                         SourceId = "camera",
-                        UtcTime = new UtcTimeCoordinate { Ticks = T0.AddSeconds(i).Ticks },
-                        Position = new GeographicCoordinate { Latitude = 52.0 + 0.001 * i, Longitude = 6.0 },
+                        UtcTime = new UtcTimeCoordinate { Ticks = T0.AddSeconds(i * secondsApart).Ticks },
+                        Position = new GeographicCoordinate { Latitude = 52.0 + 0.001 * i * secondsApart, Longitude = 6.0 },
                         Videos = i == withoutVideoAt ? new List<Video>() : new List<Video> { new Video { Data = jpeg, VideoCodec = new VideoCodec { Codec = CodecID.MJPEG } } }
                     }, PrefixStyle.Fixed32);
                 }
@@ -60,38 +61,78 @@
             return file;
         }
 
-        [Fact]
-        public void OpenedRecordingShowsItsTravelPathAndStepsThroughItsFrames()
+        /// <summary>Opens the recording in the program and waits until it is loaded.</summary>
+        private static void OpenRecording(RunningProgram program, string recording)
         {
-            string recording = WriteRecording();
+            var controller = program.Controller;
+            bool ready = false;
+            controller.StorageHasFinishedInitialization += (s, e) => ready = true;
+
+            bool opened = false;
+            var messages = RunningProgram.AnswerMessageBoxes(() => opened = controller.OpenFile(recording));
+            Assert.True(opened, string.Join("; ", messages));
+            Assert.True(RunningProgram.WaitFor(() => ready), "the recording was not loaded");
+        }
+
+        [Theory]
+        [InlineData(3, 1.0)]
+        [InlineData(10, 0.2)]
+        public void OpenedRecordingShowsItsTravelPathAndStepsThroughItsFrames(int frames, double secondsApart)
+        {
+            int last = frames - 1;
+            string recording = WriteRecording(frames: frames, secondsApart: secondsApart);
             using (var program = new RunningProgram())
             {
                 var controller = program.Controller;
-                bool ready = false;
-                controller.StorageHasFinishedInitialization += (s, e) => ready = true;
-
-                bool opened = false;
-                var messages = RunningProgram.AnswerMessageBoxes(() => opened = controller.OpenFile(recording));
-                Assert.True(opened, string.Join("; ", messages));
-                Assert.True(RunningProgram.WaitFor(() => ready), "the recording was not loaded");
+                OpenRecording(program, recording);
 
                 var travelPath = controller.LayerManager.CopyLayers().OfType<TravelPath>().Single();
-                Assert.Equal(3, travelPath.FeatureCollection.Features.Count);
+                Assert.Equal(frames, travelPath.FeatureCollection.Features.Count);
                 Assert.Equal(recording, controller.CurrentFile);
 
-                // Go to frame, step back and forward, as the player's buttons do.
-                controller.GotoFrame(2);
-                Assert.True(RunningProgram.WaitFor(() => controller.CurrentFrameIndex == 2), "no frame 2");
-                controller.display_StepBackEvent();
-                Assert.True(RunningProgram.WaitFor(() => controller.CurrentFrameIndex == 1), "no step back");
-                controller.display_StepForwardEvent();
-                Assert.True(RunningProgram.WaitFor(() => controller.CurrentFrameIndex == 2), "no step forward");
+                // Go to the last frame, step back to the first and forward again, as the player's buttons do.
+                controller.GotoFrame(last);
+                Assert.True(RunningProgram.WaitFor(() => controller.CurrentFrameIndex == last), "no frame " + last);
+                for (int frame = last - 1; frame >= 0; frame--)
+                {
+                    controller.display_StepBackEvent();
+                    Assert.True(RunningProgram.WaitFor(() => controller.CurrentFrameIndex == frame), "no step back to frame " + frame);
+                }
+                for (int frame = 1; frame <= last; frame++)
+                {
+                    controller.display_StepForwardEvent();
+                    Assert.True(RunningProgram.WaitFor(() => controller.CurrentFrameIndex == frame), "no step forward to frame " + frame);
+                }
 
                 // Play runs to the end of the recording.
                 controller.GotoFrame(0);
                 Assert.True(RunningProgram.WaitFor(() => controller.CurrentFrameIndex == 0));
                 controller.display_PlayEvent();
-                Assert.True(RunningProgram.WaitFor(() => controller.CurrentFrameIndex == 2), "playing did not reach the end");
+                Assert.True(RunningProgram.WaitFor(() => controller.CurrentFrameIndex == last), "playing did not reach the end");
+            }
+        }
+
+        [Fact]
+        public void PlayingGoesOnFromTheFrameShown()
+        {
+            const int start = 6, last = 9;
+            string recording = WriteRecording(frames: last + 1, secondsApart: 0.2);
+            using (var program = new RunningProgram())
+            {
+                OpenRecording(program, recording);
+                var controller = program.Controller;
+                controller.GotoFrame(start);
+                Assert.True(RunningProgram.WaitFor(() => controller.CurrentFrameIndex == start), "no frame " + start);
+
+                // Starting over from the first frame would reach the end too, so watch the frames on the way.
+                bool wentBack = false;
+                controller.display_PlayEvent();
+                Assert.True(RunningProgram.WaitFor(() =>
+                {
+                    wentBack |= controller.CurrentFrameIndex < start;
+                    return controller.CurrentFrameIndex == last;
+                }), "playing did not reach the end");
+                Assert.False(wentBack, "playing went back before frame " + start);
             }
         }
 
